The PostgreSQL wrapper can only run statements one at a time, each committed on its own. A caller that has to write several related rows cannot make them succeed or fail together: if the second statement fails, the first one is already stored. The class owns its single connection, so callers cannot start a transaction themselves. I want BeginTransaction, CommitTransaction and RollbackTransaction, plus a way to check whether one is open. While a transaction is open, every query, scalar and statement call must run inside it, for both ODBC and OLE DB. Disposing the object must never commit unfinished work.

Right now every command is built from the shared connection and nothing else. ExecSQLScalar creates an OleDbCommand or OdbcCommand from SQL and the connection. The table overload of ExecSQL builds a data adapter and sets CommandTimeout on its SelectCommand, and in the ODBC branch also on any update, insert or delete command the adapter holds. The non-query overload creates a command, sets the timeout and calls ExecuteNonQuery. None of them touches a transaction, so each statement runs under the providers' default autocommit and is final as soon as it returns. Callers only ever get the wrapper, never the connection underneath. They have no supported way to group statements.

Take a concrete case. A caller runs ExecSQL("INSERT INTO t VALUES (1, 'a')") and then ExecSQL("INSERT INTO brak VALUES (2)"), where the table brak does not exist. The second call throws a DbException, but the first row is already committed and ExecSQLScalar("SELECT count(*) FROM t") returns 1. Once transactions exist, the caller writes BeginTransaction, the same two inserts, and RollbackTransaction in its catch. The count then comes back as 0. The same sequence ending in CommitTransaction after two good inserts gives 2.

Sending "BEGIN" and "COMMIT" as plain SQL through ExecSQL could look like a cheap alternative. It leaves the ADO.NET provider unaware that a transaction exists, so the provider's state and the server's state drift apart. How the ODBC driver treats that in autocommit mode is driver behaviour I do not want the class to depend on. The proper route is the connection's own BeginTransaction, which hands back an OdbcTransaction or OleDbTransaction.

That route has a strict consequence. Once a local transaction is pending on a connection, both providers refuse to run a command whose Transaction property is not set to it. So I cannot add the three methods and leave the existing methods alone. Every place that builds a command has to attach the current transaction.

That gives me the set of places to change:
- the two command constructions in ExecSQLScalar
- the adapter's SelectCommand in both branches of the table overload
- the two command constructions in the non-query overload

When no transaction is open, the value attached is null. That is the same as never setting Transaction, so the current callers behave exactly as today. Their usage creates tables, inserts, fills a DataTable, reads a count, clones and probes with IsAlive, and never begins a transaction.

In the ODBC branch of the table overload, the timeout is already set inside a null check on adapter.SelectCommand. I put the Transaction assignment in the same guarded block. Fill only runs SelectCommand, and the existing comment already says so. The OLE DB branch sets the timeout without a check, because the adapter built from SQL and the connection always has a SelectCommand. The Transaction line can sit next to it the same way.

I keep the transaction inside the wrapper as two private fields, one per provider, next to the two connections. At most one of them is set, and only between a begin and its commit or rollback. The alternative is to return the DbTransaction object to the caller and make every method take it as a parameter. That would change every signature the rest of the program calls, and it would expose provider types the class otherwise hides. The wrapper already models one connection with one lazily opened state, so one current transaction fits that model.

I also considered System.Transactions with an ambient scope. It would bring in a new library and enlistment machinery for what is a single connection doing local work, so I do not use it.

BeginTransaction opens the connection if it is not open yet, the same way the query methods do, and then calls the provider's BeginTransaction. If opening fails, the exception reaches the caller and no transaction field is set. A second begin while one is open throws InvalidOperationException with a clear message. I check for this myself rather than relying on each provider's own wording for parallel transactions, and because PostgreSQL has no nested transactions to offer anyway. Commit and rollback without an open transaction throw the same exception type, again before touching the provider. A public InTransaction property lets callers check the state. It reads the field that matches the OleDb flag, so it follows the same flag as every other method.

Commit needs some care. If COMMIT itself fails, PostgreSQL does not keep the transaction; the server has already ended it. The provider-side object, though, still looks live. I therefore catch the failure, try a rollback purely to clear the provider's state, swallow any error from that rollback, and rethrow the original exception. In every path a finally block calls a private helper that disposes whichever transaction object is set and nulls it. After commit or rollback, successful or not, InTransaction is false and the next statement autocommits again.

PostgreSQL has one behaviour that callers must know about. After any statement fails inside a transaction, the server rejects every later statement until a rollback. I do nothing clever about it. The error from ExecSQL reaches the caller as it does today, and the caller is expected to call RollbackTransaction. I state this in the header comment, together with a short description of the transaction lifecycle.

A related edge case is IsAlive during an aborted transaction. Its probe runs inside that transaction, fails, and returns false even though the server is reachable. I think that is acceptable: the connection really cannot do useful work until the rollback. So I leave IsAlive unchanged.

Dispose must never commit. If a transaction is still open, it now calls RollbackTransaction inside a try whose catch ignores the error, because closing the connection right after ends the transaction on the server anyway. The finally inside RollbackTransaction has already cleared the field. Then it closes and disposes the connection of the configured kind as before.

Clone needs no change. It constructs a fresh instance whose transaction fields start empty, so a clone never shares its origin's transaction. Its comment about a separate connection stays true. Callers already rely on clones having their own backend pid, and that keeps holding.

A test should pin down several things, on both the ODBC and OLE DB settings:
- begin, insert, rollback, and the count is unchanged
- begin, insert, and a clone does not see the row under the default read-committed isolation; after commit, the clone sees it
- a second begin throws InvalidOperationException, and so does commit or rollback with nothing open
- after a failing statement inside a transaction, a rollback leaves InTransaction false and the next plain statement succeeds
- disposing an instance with an open transaction and inserted rows leaves no rows behind, checked through another instance

@@ -5,6 +5,10 @@
  * statement methods open that connection on first use and leave it open for later calls. Errors
  * reach the caller except in IsAlive. The shorter overloads use a 30-second timeout, Clone makes
  * an independent instance with the same settings, and Dispose releases the connection.
+ * Without a transaction every statement commits on its own. BeginTransaction opens one on the
+ * same connection, every method then runs inside it until CommitTransaction or
+ * RollbackTransaction, and Dispose rolls back a transaction left open. After a failed statement
+ * PostgreSQL refuses further ones in that transaction until it is rolled back.
  */
 using System;
 using System.Data;
@@ -20,6 +24,9 @@
 
 		private System.Data.Odbc.OdbcConnection Odbc_con;
 		private System.Data.OleDb.OleDbConnection OleDb_con;
+		// At most one of these is set, and only between BeginTransaction and its commit or rollback.
+		private System.Data.Odbc.OdbcTransaction Odbc_tran;
+		private System.Data.OleDb.OleDbTransaction OleDb_tran;
 		/// <summary>
 		/// Init creates only the connection that matches this flag. Changing the flag after
 		/// construction points the methods at a connection that was never created.
@@ -113,6 +120,7 @@
 				// open until Dispose.
 				if (this.OleDb_con.State != System.Data.ConnectionState.Open) OleDb_con.Open();
 				System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(SQL, this.OleDb_con);
+				command.Transaction = this.OleDb_tran;
 				// ExecuteScalar returns the first column of the first row, or null when the query
 				// returns no rows.
 				return command.ExecuteScalar();
@@ -121,6 +129,7 @@
 			{
 				if (this.Odbc_con.State != System.Data.ConnectionState.Open) Odbc_con.Open();
 				System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand(SQL, this.Odbc_con);
+				command.Transaction = this.Odbc_tran;
 				return command.ExecuteScalar();
 			}
 		}
@@ -153,6 +162,7 @@
 				// TimeOut is in seconds, as for ADO.NET CommandTimeout. The two-argument overload
 				// passes 30.
 				adapter.SelectCommand.CommandTimeout = TimeOut;
+				adapter.SelectCommand.Transaction = this.OleDb_tran;
 
 				adapter.Fill(d_set, "table");
 				tabela = d_set.Tables[0];
@@ -167,7 +177,11 @@
 
 				// Only the commands the adapter actually holds get the timeout. Fill itself runs
 				// SelectCommand.
-				if (adapter.SelectCommand != null) adapter.SelectCommand.CommandTimeout = TimeOut;
+				if (adapter.SelectCommand != null)
+				{
+					adapter.SelectCommand.CommandTimeout = TimeOut;
+					adapter.SelectCommand.Transaction = this.Odbc_tran;
+				}
 				if (adapter.UpdateCommand != null) adapter.UpdateCommand.CommandTimeout = TimeOut;
 				if (adapter.InsertCommand != null) adapter.InsertCommand.CommandTimeout = TimeOut;
 				if (adapter.DeleteCommand != null) adapter.DeleteCommand.CommandTimeout = TimeOut;
@@ -191,6 +205,7 @@
 			{
 				if (this.OleDb_con.State != System.Data.ConnectionState.Open) OleDb_con.Open();
 				System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(SQL, OleDb_con);
+				command.Transaction = this.OleDb_tran;
 
 				command.CommandTimeout = TimeOut;
 				command.ExecuteNonQuery();
@@ -200,6 +215,7 @@
 			{
 				if (this.Odbc_con.State != System.Data.ConnectionState.Open) Odbc_con.Open();
 				System.Data.Odbc.OdbcCommand command = new System.Data.Odbc.OdbcCommand(SQL, Odbc_con);
+				command.Transaction = this.Odbc_tran;
 				command.CommandTimeout = TimeOut;
 				command.ExecuteNonQuery();
 				command.Dispose();
@@ -216,6 +232,97 @@
 		}
 
 		/// <summary>
+		/// Czy transakcja jest otwarta
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return OleDb ? this.OleDb_tran != null : this.Odbc_tran != null; }
+		}
+
+		/// <summary>
+		/// Rozpoczyna transakcję, w której działają kolejne wywołania aż do zatwierdzenia lub wycofania
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (InTransaction) throw new InvalidOperationException("A transaction is already open.");
+
+			if (OleDb)
+			{
+				if (this.OleDb_con.State != System.Data.ConnectionState.Open) OleDb_con.Open();
+				this.OleDb_tran = this.OleDb_con.BeginTransaction();
+			}
+			else
+			{
+				if (this.Odbc_con.State != System.Data.ConnectionState.Open) Odbc_con.Open();
+				this.Odbc_tran = this.Odbc_con.BeginTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Zatwierdza otwartą transakcję
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (!InTransaction) throw new InvalidOperationException("No transaction is open.");
+
+			try
+			{
+				if (OleDb) this.OleDb_tran.Commit();
+				else this.Odbc_tran.Commit();
+			}
+			catch
+			{
+				// PostgreSQL does not keep a transaction whose COMMIT failed; the rollback only
+				// clears the provider's state, so its own error is ignored.
+				try
+				{
+					if (OleDb) this.OleDb_tran.Rollback();
+					else this.Odbc_tran.Rollback();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Wycofuje otwartą transakcję
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (!InTransaction) throw new InvalidOperationException("No transaction is open.");
+
+			try
+			{
+				if (OleDb) this.OleDb_tran.Rollback();
+				else this.Odbc_tran.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			if (this.OleDb_tran != null)
+			{
+				this.OleDb_tran.Dispose();
+				this.OleDb_tran = null;
+			}
+			if (this.Odbc_tran != null)
+			{
+				this.Odbc_tran.Dispose();
+				this.Odbc_tran = null;
+			}
+		}
+
+		/// <summary>
 		/// Klonuje obiekt bazy danych
 		/// </summary>
 		public object Clone()
@@ -226,10 +333,23 @@
 		}
 
 		/// <summary>
-		/// Closes and disposes only the connection of the kind chosen at construction.
+		/// Closes and disposes only the connection of the kind chosen at construction. A transaction
+		/// still open is rolled back; Dispose never commits.
 		/// </summary>
 		public void Dispose()
 		{
+			if (InTransaction)
+			{
+				try
+				{
+					RollbackTransaction();
+				}
+				catch
+				{
+					// Closing the connection below ends the transaction on the server anyway.
+				}
+			}
+
 			if (OleDb)
 			{
 				this.OleDb_con.Close();
